When the count row of a Takashio timeline CSV fails its format check, the file is also reported as having a data count mismatch, although no usable count was read. Report only the count row's own errors, so users fix the real fault. Genuine mismatches must still be reported.

The count row branch sets DataCount only when IsOK accepts the row's results. If the row is rejected, DataCount stays 0 while every later data row still increments DataLineCount. The comment there spells out the consequence: the base comparison reports a mismatch whenever data rows exist. That second message is misleading, because it compares the rows with a 0 that nobody wrote in the file, and it points the user at the data rows when only the count cell is wrong.

Take a count cell of "abc", which the row check presumably rejects, followed by three data rows. Today DataCount is 0 and DataLineCount ends at 3, so the user gets the count row's error and a mismatch as well. I want DataCount to end at 3 in that case, leaving only the count row's error. With a valid "5" and three data rows, the values are 5 and 3 both before and after, so the genuine mismatch is still found.

The comparison belongs to the base class, so I prefer to settle this here by remembering that the count row was rejected and letting DataCount follow the running total. Not counting the rows would also make the two numbers agree, but DataLineCount would then no longer be the number of data lines present, and other base code may rely on that. Parsing the rejected cell anyway is no option, since int.Parse could throw. The remembered state starts as false and becomes true only on an actual rejection, so if the count row never reaches its check, the comparison behaves as it does now.

The file still fails its check, because the count row's own results are returned unchanged; callers simply receive one message fewer. A rejected count with no data rows leaves both numbers at 0, as today. Tests should pin down a rejected count with several data rows giving no mismatch, a valid but wrong count still giving one, and a faulty data row after a rejected count still reporting its own errors.

@@ -99,6 +99,10 @@
     }
 
 
+    /// <summary>データ数行がフォーマットエラーとなったか</summary>
+    private bool IsDataCountRejected = false;
+
+
     /// <summary>
     /// フォーマットチェック：行
     /// </summary>
@@ -121,9 +125,10 @@
       else if (CurrentLineNo == LineDataCount.LineInfo.LineNo)
       {
         var results = CheckFormatLine(cols, LineDataCount.LineInfo.ColCount, LineDataCount.LineInfo.ColInfos);
-        // Only a count row that passed its checks sets DataCount. Otherwise it stays 0, and the
-        // base comparison reports a mismatch whenever data rows exist.
-        if (IsOK(results)) DataCount = int.Parse(cols[LineDataCount.Col.Count.ColumnNo]);
+        // Only a count row that passed its checks sets DataCount. A rejected one is remembered, so
+        // that its own errors are not followed by a misleading count mismatch.
+        IsDataCountRejected = !IsOK(results);
+        if (!IsDataCountRejected) DataCount = int.Parse(cols[LineDataCount.Col.Count.ColumnNo]);
         return results;
       }
       else if (CurrentLineNo == LineDataHeader.LineInfo.LineNo)
@@ -137,6 +142,10 @@
         // Counted whether or not the row passed, so the total is the number of data lines present.
         ++DataLineCount;
 
+        // A rejected count row leaves no declared number to compare with, so DataCount follows the
+        // total and the base comparison has no mismatch to report.
+        if (IsDataCountRejected) DataCount = DataLineCount;
+
         return results;
       }
     }
